The target terminal server import only pretends to read its header. The header merely switches between bulk and single-group mode. Row values are then taken by position: bulk rows always use the first column as the spoc group and the second as the host, and single-group rows use the whole line as the host. Files with reordered or extra columns, or with quoted values, are misread. This happens silently and often creates a bogus host. The import should locate the host and spoc group columns by their header names, ignore other columns, and accept quoted values. A header whose columns cannot be told apart should be rejected as wrong format.

The target endpoint reads the first line of the upload and hands it to `ParseHeader`. That method checks two things with `string.Contains` on the whole line. Without "Terminal Server IP" anywhere, the file is rejected. With "Spoc Group Name" anywhere, the import runs in bulk mode. After that the header is thrown away. `ParseLine` never learns where either column actually sits.

In bulk mode it splits the row on commas. It takes `columns[0]` as the spoc group name and `columns[1]` (or an empty string) as the host. In single-group mode it takes `line.Trim()`, the whole row, as the host.

So the header's contents decide the mode but not the layout, and that is the root of the problem. Take a bulk file whose header is "Terminal Server IP,Spoc Group Name" and whose row is "10.0.0.5,GroupA". Today the spoc group name becomes "10.0.0.5". No such group exists in the session, so the row is logged and skipped, and the endpoint still answers Ok. A user who exported the columns in the other order gets nothing imported and no error.

Single-group mode is worse. With a header "Terminal Server IP,Port" and a row "host1,3389", the host is "host1,3389". `GetOrAddTerminalServerForSpocGroup` finds no match and stages a new migration target with that literal host, and it is saved. A spreadsheet that quotes its cells produces the host `"host1"` with the quotes included, for the same reason.

What I want is a small layout object computed once from the header. It holds the index of the terminal server column and the index of the spoc group column, with -1 meaning the group column is absent. Bulk mode then simply means the group column is present.

`ImportCsv` keeps its structure. It reads the header, asks `ParseHeader` for the layout, and does the single-group lookup when the layout is not bulk, exactly as it does now with the boolean. It passes the layout to `ParseLine` instead of the flag. `ParseLine` splits every row the same way, in both modes, and reads each value from its column index. An index past the end of a short row yields an empty string.

That keeps the existing handling intact. An empty host still reaches the `IsNullOrWhiteSpace` check and is logged as "Undefined terminal server ip." An unknown or empty group name still fails the `SpocGroups` lookup and skips only that row.

To find a column, I match header cells with the same case-sensitive `Contains` test the code uses today, but cell by cell, and take the first match. Any header that is accepted today is still accepted, except the one shape described below. A header cell such as "Terminal Server IP Address" still qualifies.

Exact cell equality would be tidier, but it could start rejecting files that import fine now. So I keep the looser test.

The one newly rejected shape is a header where the same cell satisfies both names. An example is a semicolon-separated file, where the whole header is one cell. Today such a file runs in bulk mode with every row's full text as the group name, and every row is skipped. With column lookup both indexes would point at the same value, which is meaningless. Raising the existing "CSV file is in wrong format" `ImportException` is the honest answer. The endpoint already turns that into a bad request.

For splitting I write a small quote-aware splitter instead of `line.Split(',')`. A comma inside double quotes does not split, the surrounding quotes are dropped, a doubled quote inside a quoted value stands for one quote, and each value is trimmed as before. An unterminated quote just runs to the end of the line, so a malformed row still produces values instead of throwing. An empty line yields one empty value, which behaves as an empty host or empty group name, the same as today.

I also considered reusing `csvFactory`, since the topology endpoint already parses through it. Its visible entry point, `TopologyFromCsv`, returns topology items with device GUIDs, not a generic row model. Bending it to this format would mean changing a shared interface for one caller. A private splitter next to the only code that needs it is the smaller, contained choice.

The splitter needs `StringBuilder` and `List<string>`, so `System.Text` and `System.Collections.Generic` join the imports. The separator and quote characters become constants beside the header names. Nothing public changes. The routes, parameters and result types of `ImportTargetTerminalServers` stay as they are, and the topology import is untouched.

Several comments become false and need mending. The file header calls the list "header-driven" in a way that now deserves a precise description. The doc on the spoc group header constant says the group is in the first column. The doc on the terminal server header constant talks about the first line lacking the text. The `ParseHeader` summary describes a boolean return. The `ParseLine` summary says the whole trimmed line is the host in single-group mode.

Under the new code, the reordered bulk example gives group "GroupA" and host "10.0.0.5", and the server is created or reused for GroupA. The single-group "host1,3389" row gives host "host1", and the Port column is ignored.

A bulk row `"Group, A",host2` under "Spoc Group Name,Terminal Server IP" gives group "Group, A" and host "host2". Today it gives group `"Group` and host `A"`.

A classic file with header "Spoc Group Name,Terminal Server IP" and row "GroupA, host1" gives GroupA and host1, exactly as before.

Tests should pin down several cases: reordered bulk columns, an extra column in single-group mode, and quoted values containing commas and doubled quotes. A row shorter than the host column index should be skipped as an undefined host. A header without the terminal server name should still be rejected. A header whose single cell contains both names should be rejected. Today's two-column bulk file and one-column host list should import unchanged.

@@ -2,14 +2,18 @@
  * Imports CSV files that assign migration target terminal servers and stages the results on the
  * shared entity context. The topology endpoint parses rows through the CSV factory and groups them
  * by spoc group name and target host. For each group it creates or reuses a target terminal server
- * and points each listed device migration at it. The target endpoint reads a header-driven host
- * list, either for one spoc group or with a group per row, and creates any missing target servers.
+ * and points each listed device migration at it. The target endpoint reads a host list, either for
+ * one spoc group or with a group per row. Its header row locates the host column and, when present,
+ * the spoc group column; other columns are ignored and values may be quoted. It creates any missing
+ * target servers.
  * Both endpoints call SaveChanges once at the end, so a thrown error skips it and no staged change
  * is persisted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -26,16 +30,46 @@
     public class ImportController : BaseController
     {
         /// <summary>
-        /// Header text that marks a target-server CSV as bulk: when it is present, each row carries
-        /// its own spoc group name in the first column.
+        /// Header text that marks a target-server CSV as bulk: when a header cell contains it, each
+        /// row carries its own spoc group name in that column.
         /// </summary>
         private const string spocGroupHeaderName = "Spoc Group Name";
 
         /// <summary>
         /// Header text every target-server CSV must contain; ParseHeader rejects a file whose first
-        /// line lacks it.
+        /// line has no cell containing it. The matching cell marks the host column.
         /// </summary>
         private const string terminalServerIpHeaderName = "Terminal Server IP";
+
+        /// <summary>
+        /// Separates the values of a target-server CSV row, unless it stands inside quotes.
+        /// </summary>
+        private const char csvSeparator = ',';
+
+        /// <summary>
+        /// Encloses a target-server CSV value that may contain separators; doubled inside such a
+        /// value it stands for one quote.
+        /// </summary>
+        private const char csvQuote = '"';
+
+        /// <summary>
+        /// Column positions of a target-server CSV, taken from its header row. The spoc group
+        /// column is -1 when the header has none, which means single-group mode.
+        /// </summary>
+        private sealed class TargetCsvLayout
+        {
+            public TargetCsvLayout(int spocGroupColumn, int terminalServerColumn)
+            {
+                SpocGroupColumn = spocGroupColumn;
+                TerminalServerColumn = terminalServerColumn;
+            }
+
+            public int SpocGroupColumn { get; }
+
+            public int TerminalServerColumn { get; }
+
+            public bool IsBulkImport => SpocGroupColumn >= 0;
+        }
 
         private readonly EntityContext entityContext;
 
@@ -218,14 +252,14 @@
                 using (var sr = new StreamReader(csvStream))
                 {
                     // The first line is always treated as the header and is never imported as a
-                    // host.
+                    // host; it decides which columns hold the host and the spoc group.
                     var header = sr.ReadLine();
-                    var bulkImport = ParseHeader(header);
+                    var layout = ParseHeader(header);
                     SpocGroup spocGroup = null;
                     // In single-group mode the route's spoc group id must exist in the session
                     // before any row is read; in bulk mode the group is looked up for each row
                     // instead.
-                    if (!bulkImport)
+                    if (!layout.IsBulkImport)
                     {
                         spocGroup = entityContext.SpocGroups.FirstOrDefault(sg =>
                             sg.SessionId == sessionId && sg.Id.Equals(spocGroupId));
@@ -239,39 +273,48 @@
                     while (!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
-                        ParseLine(line, bulkImport, sessionId, spocGroup);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true for bulk mode. A null header, as from an empty file, or a header without
-        /// the terminal server column aborts the import.
-        /// </summary>
-        private bool ParseHeader(string header)
-        {
-            if (header == null || !header.Contains(terminalServerIpHeaderName))
+                        ParseLine(line, layout, sessionId, spocGroup);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column layout; it is bulk when a header cell names the spoc group. A null
+        /// header, as from an empty file, a header without the terminal server column, or one whose
+        /// single cell names both columns aborts the import.
+        /// </summary>
+        private TargetCsvLayout ParseHeader(string header)
+        {
+            if (header == null)
             {
                 throw new ImportException("CSV file is in wrong format. See the documentation.");
             }
 
-            return header.Contains(spocGroupHeaderName);
-        }
-
-        /// <summary>
-        /// Handles one data row. In bulk mode a row such as "GroupA, host1" splits into spoc group
-        /// GroupA and host host1 after trimming, and a row with a single column gets an empty host.
-        /// Otherwise the whole trimmed line is the host.
-        /// </summary>
-        private void ParseLine(string line, bool bulkImport, int sessionId, SpocGroup spocGroup)
-        {
-            string terminalServerIp;
-            if (bulkImport)
-            {
-                var columns = line.Split(',');
-                var spocGroupName = columns[0].Trim();
-                terminalServerIp = columns.Length > 1 ? columns[1].Trim() : string.Empty;
+            var columns = SplitCsvLine(header);
+            var terminalServerColumn = FindColumn(columns, terminalServerIpHeaderName);
+            var spocGroupColumn = FindColumn(columns, spocGroupHeaderName);
+            if (terminalServerColumn < 0 || terminalServerColumn == spocGroupColumn)
+            {
+                throw new ImportException("CSV file is in wrong format. See the documentation.");
+            }
+
+            return new TargetCsvLayout(spocGroupColumn, terminalServerColumn);
+        }
+
+        /// <summary>
+        /// Handles one data row. Values are read from the columns the header named, so under the
+        /// header "Spoc Group Name,Terminal Server IP" a row such as "GroupA, host1" gives spoc group
+        /// GroupA and host host1 after trimming. A row too short to reach a column gets an empty
+        /// value there, and columns the header did not name are ignored.
+        /// </summary>
+        private void ParseLine(string line, TargetCsvLayout layout, int sessionId, SpocGroup spocGroup)
+        {
+            var values = SplitCsvLine(line);
+            var terminalServerIp = GetColumnValue(values, layout.TerminalServerColumn);
+            if (layout.IsBulkImport)
+            {
+                var spocGroupName = GetColumnValue(values, layout.SpocGroupColumn);
                 spocGroup = entityContext.SpocGroups.FirstOrDefault(sg => sg.SessionId == sessionId && sg.Name.Equals(spocGroupName));
                 // An unknown spoc group skips only this row; the import continues, and the other
                 // rows are still saved.
@@ -282,10 +325,6 @@
                     return;
                 }
             }
-            else
-            {
-                terminalServerIp = line.Trim();
-            }
 
             // A row with no host is logged and skipped rather than failing the import.
             if (string.IsNullOrWhiteSpace(terminalServerIp))
@@ -296,6 +335,72 @@
             {
                 GetOrAddTerminalServerForSpocGroup(spocGroup, terminalServerIp);
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line at separators outside quotes. Quotes around a value are dropped, a
+        /// doubled quote inside a quoted value stands for one quote, and every value is trimmed, so
+        /// the line GroupA, "host1" gives GroupA and host1. An empty line gives one empty value.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var values = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == csvQuote)
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == csvQuote)
+                    {
+                        current.Append(csvQuote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (c == csvSeparator && !inQuotes)
+                {
+                    values.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            values.Add(current.ToString().Trim());
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the index of the first header cell containing the given text, compared
+        /// case-sensitively, or -1 when no cell contains it.
+        /// </summary>
+        private static int FindColumn(IReadOnlyList<string> columns, string headerName)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].Contains(headerName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the row value in the given column, or an empty string when the row is too short
+        /// or the column is absent.
+        /// </summary>
+        private static string GetColumnValue(IReadOnlyList<string> values, int column)
+        {
+            return column >= 0 && column < values.Count ? values[column] : string.Empty;
         }
 
         /// <summary>
